The check-in person dialog tests cover a default area code only by looking at it: the first test reads that the list starts on the mainland entry, but every confirm then sets a code explicitly. Nothing checks what happens when a user leaves the area code untouched and just types a number. Nothing checks either that a dialog which has just shown a warning still accepts corrected input and closes with OK. The tests should be able to confirm without picking an area code, and should cover both paths, because they are what users most often do.

The `Confirm` helper always writes the area code. It sets `SelectedValue` on the `cbxMobile` combo box to whatever code string it is given, so every confirm in the suite goes through an explicit selection. The first test records the combo text before confirming and sees "中国大陆", but it then passes "CN" anyway. So the check on the default only proves what the list displays. It never proves that the displayed default is what the dialog uses to build `CheckinPhone`. A default that looks right but is not the selected value would still pass every current test.

The simplest way to express "the user did not touch the area code" is to let `Confirm` accept a null code and skip the assignment in that case. I prefer this to a second helper or a boolean flag. Every existing call passes a real code, so none of them changes behaviour, and the null reads naturally at the call site. It also keeps the whole typing-and-clicking sequence in one place. The alternative would be to set the combo's index directly in the new test, but that would still be the test choosing an entry rather than leaving the dialog alone. The guard is a plain `if (code != null)` around the existing line. The comment above it, the helper's summary and the file header all describe the area code as always picked, so each of them needs a short mention that null keeps the dialog's own selection.

With that option, I add a test that opens a default `CheckinPoint` through `Open`. It reads the combo text, then confirms "张三" with a null code and "13800138000". Under `TestData` without the English setting, the first test already shows that the list starts on "中国大陆". The new test asserts the same text for a fresh point, which pairs with the existing English-setting test that expects "Chinese Mainland". It then expects `CheckinPhone` to be "+8613800138000". That is the same prefix the first test sees in the subtitle when CN is chosen explicitly. Today there is no way to write this case without choosing a code.

The second gap is the recovery path. The blank-and-invalid test runs four rejected confirms and then relies on `Open`'s fallback to cancel. So it shows that warnings keep the dialog open, but never that the same dialog, after a warning, still lets a correct entry through. A dialog that stayed stuck in some error state after its first message box would pass every current test. The third test only confirms valid input on fresh dialogs.

The new recovery test opens a point that needs both name and phone. It first confirms a whitespace name with "HK" and "91234567" and expects "请输入签到人姓名". I keep the phone valid there, so that the name is the only problem. The second test already shows this exact warning for a whitespace name when the phone is a valid mainland number. Then it confirms "张三" with the same code and number and expects no warning. `Open` should return `DialogResult.OK` and `CheckinPhone` should be "+85291234567". That value matches the joined phone the third test expects for HK and the trimmed "91234567". Because the second confirm sets the result to OK, `Open`'s fallback check on `DialogResult.None` does not fire, and the result is not a Cancel forced by the helper.

To show the difference with values: calling `Confirm(f, "张三", null, "13800138000")` today would set `SelectedValue` to null. That could clear the selection or be ignored, depending on the combo box, and what the dialog does then is not something the tests should depend on. Under the new lines the assignment is skipped, the combo keeps its "中国大陆" entry, and the confirmed phone is expected to be "+8613800138000". With an explicit code such as "HK", both versions assign the code exactly as before. Every existing test therefore keeps its current values.

On edge cases: the null check sits only on the area code. Name and number are still always written, because blank strings there are meaningful inputs that the tests already use. I do not let null stand for "leave the number alone", since no test needs it and it would blur the meaning of the blank-phone cases. The recovery test's first warning is assumed to come from the name check running before the phone check. That is probably so, given that the second test gets the name warning first for an otherwise valid confirm, and the recovery case keeps the phone valid so the ordering does not matter anyway.

I read `CheckinPhone` inside the answer callback in both new tests, as the third test does. By the time `Open` returns, the dialog has been disposed by its `using` block, and reading it afterwards would be less safe. The values are captured in locals and asserted after `Open` returns, so an assertion failure does not run inside the modal loop where it could interfere with closing.

Nothing else in the file needs to change. `Open` already takes any `CheckinPoint` and returns the dialog result. `Modal.Answer` inside `Confirm` already reports a null warning when no message box appears. The phone theory tests validation alone and is unaffected. No existing check is dropped or loosened. The first test still confirms with an explicit "CN", so its subtitle check keeps its meaning.

The tests should pin down three things. The untouched default area code is the one actually used to prefix the number. The Chinese setting lists that default by its Chinese name. And a dialog that has warned once can still be completed and returns OK with the joined phone.

@@ -1,7 +1,8 @@
 /*
  * Drives the check-in person dialog the way a user would and checks what it accepts, warns about
- * and hands back. Confirm fills in the name, area code and number, clicks confirm through
- * reflection and catches any message box with Modal.Answer. Open shows the dialog modally, runs a
+ * and hands back. Confirm fills in the name, area code and number (a null area code keeps the
+ * dialog's own default), clicks confirm through reflection and catches any message box with
+ * Modal.Answer. Open shows the dialog modally, runs a
  * test's answers inside it, and cancels it afterwards if nothing closed it, so that ShowDialog
  * returns. One test opens the dialog from the main window's point grid and menu and checks the
  * subtitle it produces. The others build the dialog directly, and a theory checks phone validation
@@ -24,16 +25,20 @@
     public class CheckinUserInfoTests
     {
         /// <summary>
-        /// In the shown dialog: types the name, picks the area code (a Code such as "HK") and the
-        /// number, clicks the confirm button. Returns the warning shown (null if none) and leaves
-        /// the dialog open only if one was.
+        /// In the shown dialog: types the name, picks the area code (a Code such as "HK", or null
+        /// to keep the one the dialog already shows) and the number, clicks the confirm button.
+        /// Returns the warning shown (null if none) and leaves the dialog open only if one was.
         /// </summary>
         private static string Confirm(FrmSetCheckinUserInfo dialog, string name, string code, string number)
         {
             dialog.CheckinName = name;
             // The area code is set on the combo box itself, found by field name, through
-            // SelectedValue, so it takes the Code rather than the shown name.
-            Field<ComboBox>(dialog, "cbxMobile").SelectedValue = code;
+            // SelectedValue, so it takes the Code rather than the shown name. A null code leaves
+            // the selection alone, so the dialog's own default is what gets confirmed.
+            if (code != null)
+            {
+                Field<ComboBox>(dialog, "cbxMobile").SelectedValue = code;
+            }
             dialog.CheckinPhone = number;
             string warning = null;
             // The click handler is private, so it is found by reflection and invoked with a null
@@ -135,6 +140,29 @@
         }
 
         [Fact]
+        public void AWarnedDialogAcceptsCorrectedInputAndCloses()
+        {
+            using (new TestData())
+            {
+                var point = new CheckinPoint { IsNeededCheckinName = true, IsNeededCheckinPhone = true };
+                string first = null, second = null, phone = null;
+                var result = Open(point, f =>
+                {
+                    // A rejected confirm leaves the dialog open, and the same dialog then takes a
+                    // valid name and Hong Kong number and closes itself with OK, so Open's
+                    // fallback does not cancel it.
+                    first = Confirm(f, " ", "HK", "91234567");
+                    second = Confirm(f, "张三", "HK", "91234567");
+                    phone = f.CheckinPhone;
+                });
+                Assert.Equal("请输入签到人姓名", first);
+                Assert.Null(second);
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal("+85291234567", phone);
+            }
+        }
+
+        [Fact]
         public void AnOptionalBlankMobileIsAcceptedAndAGivenOneCarriesItsAreaCode()
         {
             using (new TestData())
@@ -156,6 +184,25 @@
                 }));
                 Assert.Equal("", blankPhone);
                 Assert.Equal("+85291234567", joinedPhone);
+            }
+        }
+
+        [Fact]
+        public void AMobileConfirmedWithoutPickingAnAreaCodeUsesTheMainlandDefault()
+        {
+            using (new TestData())
+            {
+                string shown = null, phone = null;
+                Assert.Equal(DialogResult.OK, Open(new CheckinPoint(), f =>
+                {
+                    // Without the English setting the list starts on the Chinese name of the CN
+                    // entry, and confirming without touching it puts +86 in front of the number.
+                    shown = Field<ComboBox>(f, "cbxMobile").Text;
+                    Assert.Null(Confirm(f, "张三", null, "13800138000"));
+                    phone = f.CheckinPhone;
+                }));
+                Assert.Equal("中国大陆", shown);
+                Assert.Equal("+8613800138000", phone);
             }
         }
 
